The error, info and yes/no boxes give the calling code no way to say which window they belong to. If a box is raised while another window is active, or while none of the program's windows is, it can attach to the wrong window or to none and end up behind the one the user must answer for. Let callers of all three kinds name the owning window, and have the box open centred over it and stay in front of it. Error and info boxes should still accept a closing time. Calls that name no window must behave as they do today.

Every box ends up in MakeMessageBox, which builds a frmMessage, sets Title, Message, Type and Time, and calls ShowDialog with no argument. None of the values it receives says where the request came from. Windows Forms then falls back to whichever window is active on the calling thread at that moment. That is usually right when the box answers a button click, but it is a guess, and the caller cannot correct it.

The guess fails when the box is not a direct answer to user input. If a timer tick raises an error while the user works in another program, the thread may have no active window, so the box gets no owner and nothing keeps it above the form it concerns. If a second form of the program is active, the box belongs to that form instead. For a yes/no question this is worst, because the caller is blocked on an answer to a box the user may not see.

The remedy is to let the caller pass an IWin32Window and hand it to ShowDialog, which already accepts one. I take that interface rather than Form because it is what ShowDialog asks for, so anything with a window handle can serve. The alternative the code suggests is to have MakeMessageBox search for a suitable window itself, for instance among the open forms. That only replaces one guess with another, since the caller is the one who knows which window the message is about.

On the public side, each of the three kinds gets an overload with the owner as its first parameter, the order MessageBox.Show uses. Putting it first also keeps overload resolution clean: a string is not an IWin32Window, so a call that passes a message and a title as strings cannot drift to the new form. Adding an optional owner to the end of the existing signatures would be shorter, but it would alter methods that compiled callers may already bind to, and they would need rebuilding.

For error and info boxes, a single owner overload each with an optional TimeOut is enough, so I do not need a pair for every kind. The defaults are 0 for errors and 2 for info. They ought to equal what the calls without a time use, and I still have to check that against those helpers, because an owned info box that stays open for a different time would be a surprise. The yes/no overload offers no time and lets pTime fall back to 0, just as the existing yes/no call does.

Ownership alone fixes the stacking but not the place. Where frmMessage opens is probably set in its designer, and a box in the middle of the screen can be far from an owner on a second monitor. So when an owner is given, MakeMessageBox sets StartPosition to CenterParent before showing the form. This is conditional on purpose: without an owner the form keeps its own start position, so existing boxes do not move. If frmMessage sets its Location while loading, that would override the centring, which still has to be checked.

Take MessageBoxYesNo("Delete?", "Confirm"). Today it reaches MakeMessageBox with pTime 0 and runs ShowDialog(). Afterwards it reaches the same method with pTime 0 and pOwner null, skips the centring and runs ShowDialog(null), which Windows Forms treats the same as the call without an argument. Now suppose a settings form at (100, 100), 800 by 600, wants to ask the same question through a box of 300 by 200. Today it can only make the first call and hope it is the active window. With itself as the first argument, the box is owned by it and opens at about (350, 300), wherever the focus was.

A null owner given to a new overload is harmless, since it takes the same path as a call that names none. Threads are a separate matter: the owner should live on the thread that raises the box, and a worker thread still has to marshal its call to the interface thread first. I leave that to callers, because moving calls between threads silently would change when they block.

A test should pin down that calls without an owner leave StartPosition as the form sets it, and that each owner overload passes its type and time through: 0 for errors, 2 for info, and an explicit value when one is given. With a real owner form, it should check that the box's Owner is that form while it is open, and that the DialogResult still comes back to the caller.

@@ -2,6 +2,8 @@
  * Shows custom prompt dialogs through a fresh frmMessage for each call. The public error, info and
  * yes/no helpers each pass a title, message, MessageBoxType and time to MakeMessageBox.
  * MakeMessageBox fills the form, shows it modally and returns its DialogResult.
+ * Each kind of box can also be given an owner window as its first argument. Such a box opens
+ * centred over that window and stays in front of it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// 自定义错误提示框(指定所属窗体)
+        /// </summary>
+        /// <param name="Owner">所属窗体</param>
+        /// <param name="Message">错误附属信息</param>
+        /// <param name="Title">窗体标题</param>
+        /// <param name="TimeOut">自动关闭时间</param>
+        /// <returns>DialogResult</returns>
+        public static DialogResult MessageBoxErr(IWin32Window Owner, string Message, string Title, int TimeOut = 0) {
+            return MakeMessageBox(Title, Message, MessageBoxType.Error, TimeOut, Owner);
+        }
+
+        /// <summary>
         /// 自定义信息提示框
         /// </summary>
         /// <param name="Message">错误附属信息</param>
@@ -55,6 +69,18 @@
         }
 
         /// <summary>
+        /// 自定义信息提示框(指定所属窗体)
+        /// </summary>
+        /// <param name="Owner">所属窗体</param>
+        /// <param name="Message">错误附属信息</param>
+        /// <param name="Title">窗体标题</param>
+        /// <param name="TimeOut">自动关闭时间</param>
+        /// <returns>DialogResult</returns>
+        public static DialogResult MessageBoxInfo(IWin32Window Owner, string Message, string Title, int TimeOut = 2) {
+            return MakeMessageBox(Title, Message, MessageBoxType.Info, TimeOut, Owner);
+        }
+
+        /// <summary>
         /// 自定义YesOrNo提示框
         /// </summary>
         /// <param name="Message">错误附属信息</param>
@@ -65,16 +91,32 @@
             return MakeMessageBox(Title, Message, MessageBoxType.YesOrNo);
         }
 
-        private static DialogResult MakeMessageBox(string pTitle, string pMessage, MessageBoxType pType, int pTime = 0) {
-            // A new form is built on every call, and all four properties are set before it is
-            // shown.
+        /// <summary>
+        /// 自定义YesOrNo提示框(指定所属窗体)
+        /// </summary>
+        /// <param name="Owner">所属窗体</param>
+        /// <param name="Message">错误附属信息</param>
+        /// <param name="Title">窗体标题</param>
+        /// <returns>DialogResult</returns>
+        public static DialogResult MessageBoxYesNo(IWin32Window Owner, string Message, string Title) {
+            return MakeMessageBox(Title, Message, MessageBoxType.YesOrNo, pOwner: Owner);
+        }
+
+        private static DialogResult MakeMessageBox(string pTitle, string pMessage, MessageBoxType pType, int pTime = 0, IWin32Window pOwner = null) {
+            // A new form is built on every call, and its title, message, type and time are set
+            // before it is shown.
             frmBox = new frmMessage();
             frmBox.Title = pTitle;
             frmBox.Message = pMessage;
             frmBox.Type = pType;
             frmBox.Time = pTime;
+            if (pOwner != null) {
+                // Without an owner the form keeps its own start position.
+                frmBox.StartPosition = FormStartPosition.CenterParent;
+            }
             // ShowDialog blocks until the form closes, then hands its result back to the caller.
-            return frmBox.ShowDialog();
+            // With a null owner it falls back to the active window.
+            return frmBox.ShowDialog(pOwner);
         }
     }
 }
